The MIDI loopback test never says whether the loopback passed overall. Mismatch messages show only the received value, not the expected one. If sending the note fails, the button handler still reports the message as sent. The output should give a clear verdict and useful diagnostics.

When the button is pressed, the handler calls `midi.SendNoteOn(_channel, _note, _velocity)` and then always prints "MIDI Message Sent". If the send throws, for example because the module or its serial port is not ready, the exception escapes the event handler. The person running the test gets no clear line saying the send itself failed. On the receive side, `midi_MessageReceived` reuses a single `success` variable for three checks, overwriting it each time. No overall result is ever printed. Each failure line also shows only what arrived, such as "Incorrect note received: 34". The expected value then has to be looked up in the field initialisers.

I want each check to keep its own result and the handler to finish with one verdict line. I considered a counter of failures, but three named booleans read more plainly in a test this small and match the existing one-line if/else style. Mismatch messages will name both the expected and the received value. `_channel`, `_note` and `_velocity` are already fields, so nothing new is needed for that. For the send, I wrap `SendNoteOn` in a try/catch on `System.Exception`. I fully qualify it because the file has no `using System`. On failure the catch prints the exception message and returns, so "MIDI Message Sent" only appears after a successful send. I do not rethrow, because a failed send in a manual test should be reported, not crash the event dispatch.

Examples. If a note arrives with data byte 0x22 while `_note` is 0x21, the handler now prints "Incorrect note received. Expected 33 but got 34" instead of "Incorrect note received: 34". The final line then reads "Loopback test FAILED". If all three fields match, it prints the three "Correct ..." lines as before, followed by "Loopback test PASSED". If `SendNoteOn` throws with message "X", the output is "Failed to send MIDI message: X" and no "Sent" line follows.

Event subscription and the values sent stay the same. Apart from catching a failed send, only the console text changes. A manual run with the jumper removed should show the send succeeding and no received message. With the jumper in place, a run should show the PASSED line.

@@ -44,7 +44,15 @@
         void button_ButtonPressed(GTM.GHIElectronics.Button sender, GTM.GHIElectronics.Button.ButtonState state)
         {
             Debug.Print("Button Pressed"); // Test to see if the button is pressed.
-            midi.SendNoteOn(_channel, _note, _velocity); // Send out the MIDI message to be received by the MIDI Module and message_received event handler.
+            try
+            {
+                midi.SendNoteOn(_channel, _note, _velocity); // Send out the MIDI message to be received by the MIDI Module and message_received event handler.
+            }
+            catch (System.Exception ex)
+            {
+                Debug.Print("Failed to send MIDI message: " + ex.Message);
+                return;
+            }
             Debug.Print("MIDI Message Sent ============== "); // verify a MIDI message has been sent
         }
 
@@ -52,14 +60,16 @@
         {
             Debug.Print("MIDI Message Received ============== "); //verify a MIDI message has been received.
 
-            bool success = message.Channel == _channel; // Checks to verify if the corect data has been sent.
-            if (!success) Debug.Print("Incorrect Channel Received: " + message.Channel); else Debug.Print("Correct channel received.");
+            bool channelOk = message.Channel == _channel; // Checks to verify if the corect data has been sent.
+            if (!channelOk) Debug.Print("Incorrect channel received. Expected " + _channel + " but got " + message.Channel); else Debug.Print("Correct channel received.");
 
-            success = message.DataByte1 == _note;
-            if (!success) Debug.Print("Incorrect note received: " + message.DataByte1); else Debug.Print("Correct note received.");
+            bool noteOk = message.DataByte1 == _note;
+            if (!noteOk) Debug.Print("Incorrect note received. Expected " + _note + " but got " + message.DataByte1); else Debug.Print("Correct note received.");
 
-            success = message.DataByte2 == _velocity;
-            if (!success) Debug.Print("Incorrect velocity received: " + message.DataByte2); else Debug.Print("Correct velocity received.");
+            bool velocityOk = message.DataByte2 == _velocity;
+            if (!velocityOk) Debug.Print("Incorrect velocity received. Expected " + _velocity + " but got " + message.DataByte2); else Debug.Print("Correct velocity received.");
+
+            if (channelOk && noteOk && velocityOk) Debug.Print("Loopback test PASSED"); else Debug.Print("Loopback test FAILED");
         }
     }
 }
